When the ribbon runs out of room, tabs are narrowed without proper regard for their MinWidth. A wide tab can end up narrower than its MinWidth, and when one tab is held at its minimum, the width it could not give up is not asked of tabs that still have room. Contextual tabs are then squeezed, or scrolling is reported, too early. Shrinking should never take a tab below its MinWidth or make one wider, and all regular tabs should reach their minimums before contextual tabs are touched or a larger size is reported. Leftovers within the existing 0.0001 tolerance should count as nothing in both decisions.

CalculateRemainingSpace receives an excess width and a list of tabs sorted widest first, and it works in two stages. The first walks the list and brings the wider tabs down to the width of the next narrower one. The second runs only if some excess is left, and divides it by the number of tabs. MinWidth is consulted in the second stage and nowhere in the first, and that is the root of the problem.

Take two tabs, one 120 wide with a MinWidth of 110 and one 80 wide with a MinWidth of 40, and an excess of 30. The first stage sees a difference of 40, which is not less than 30, so it takes all 30 from the wide tab and leaves it at 90. The excess is now zero, the second stage is skipped, and the method returns 0. The wide tab sits 20 under its own minimum, while the other tab, which could have given 40, gives nothing.

The second stage has a different fault. Take two tabs of 100, with MinWidth 90 and 40, and an excess of 40. Equal widths pass through the first stage untouched, so each tab is then asked for 20. The first is pushed to 80, put back to 90, and 10 is returned to the excess. The second goes to 80 and the loop ends. The method returns 10 although the second tab still has 40 pixels to spare.

That returned number matters to the measuring code. Anything above zero sends the contextual tabs through the same shrinking, and anything above 0.0001 after that is taken to mean that the tabs do not fit at their smallest width, so a larger total is reported for scrolling. In the second example both conclusions can be drawn while a regular tab is still well above its minimum. The comment over the contextual step says those tabs shrink only when the regular ones could not recover the excess, and today that is not strictly true.

The smallest repair would be to clamp every tab to its MinWidth after the first stage and repeat the even split until nothing moves. I decide against it because it loses the levelling. With tabs of 100, 80 and 60, where the first has a MinWidth of 90, and an excess of 30, the first stage would end at 75, 75 and 60. Clamping gives back 15, and an even split of that takes the 60 tab to 52.5 while the 80 tab stops at 67.5. The narrow tab should not shrink while a wider one still has room.

So the minimum has to be part of each reduction. I put one operation in a helper, ShrinkTabs: take an excess in equal shares from the first so many tabs, where each tab has a floor that is the larger of a target width and its own MinWidth. Each pass collects the tabs above their floor, finds the smallest room among them, and takes either that or an equal share of the excess, whichever is less. A tab that reaches its floor drops out and the others carry on.

The walk over the sorted list can stay as it is. When it finds a narrower tab, everything before that tab is lowered with the narrower width as the target. Tabs of equal width are still stepped over, so they come down as a group. After the walk, one last call covers all the tabs with a target of 0, which leaves MinWidth as the only floor. The three-tab example then ends at 90, 60 and 60: the 80 tab gives 20, the first gives 10, and the narrow tab is never touched.

The list of equal-width tabs inside the loop can go. It only holds anything at a reduction after the index has moved on at least once, and by then the number of tabs to trim is above one, so the trimming just before it has already brought the current tab down to the next width or used up the excess. The later difference is then zero apart from rounding, and the sharing has nothing to share. The branch that clears the list handles a next tab wider than the current one, which a list sorted widest first does not produce.

Working the first example through the new lines: the target is 80 but the floor of the wide tab is 110, so it gives 10 and drops out with 20 still owed. The last call finds room only in the other tab, which goes from 80 to 60. The widths are 110 and 60, which is 30 less than the original 200, and the method returns 0. In the second example both tabs go to 90, the first drops out, the second continues to 70, and again nothing is left over.

Repeated division leaves rounding crumbs, and a loop that waits for an exact zero could spin on them. The measuring code already treats 0.0001 as the line between fitting and not fitting, so I give that value a name, WidthTolerance, and let the helper stop at it too. The condition that starts the contextual shrinking must then use the same limit. Otherwise a remainder the helper deliberately leaves alone would still put every contextual tab in its LimitedSpace state for a width nobody can see.

Termination is easy to argue. Each pass either uses up the excess to within the tolerance or brings at least one tab to its floor, give or take a rounding step that the following pass clears, and the number of tabs is finite. If no tab has room, the helper leaves the loop and hands back what it could not place. An empty list behaves the same way: the helper finds no tab and returns the excess unchanged, where today there is a division by a count of zero whose result is never used.

There is a quieter case around tabs that start out below their MinWidth. A collapsed tab probably measures as 0 wide even with a MinWidth set. The present second stage would raise such a tab to its MinWidth and add the difference to the excess, which makes the shortage worse. In the helper its room is negative, so it is left alone and takes no share. Shrinking can then only ever reduce a width.

Some layouts will report more excess than before, and that is right. Where a tab used to be pushed silently under its minimum so that the method returned 0, and no other tab has room, the method now returns the true shortfall. Contextual tabs may then shrink or scrolling may start where today a tab is squeezed too far. The control that owns the panel only fetches it from its template and sets Owner, so nothing there has to change; how it reacts to the reported size still has to be checked by hand.

Tests should pin the two examples with their final widths of 110 and 60, and of 90 and 70, each with no excess returned. The three-tab case guards the levelling. A case with every tab at its minimum should return the whole excess with no width changed, and one with no minimum set should still come out level: widths of 100, 80 and 60 with an excess of 30 give 75, 75 and 60 both now and afterwards. A panel test with regular and contextual tabs should confirm that the contextual ones keep their width while any regular tab has room.

@@ -48,6 +48,13 @@
         private RibbonTabItemSortComparer _sortComparer = new RibbonTabItemSortComparer();
         private List<List<RibbonTabItemInfo>> _unsortedContextualTabs = new List<List<RibbonTabItemInfo>>();
         private double _totalTabWidth;
+
+        /// <summary>
+        /// Excess width up to this value counts as no excess; it covers the rounding left over
+        /// when widths are divided.
+        /// </summary>
+        private const double WidthTolerance = 0.0001;
+
         private DispatcherSynchronizationContext _dispatcherContext;
         
         #endregion
@@ -142,7 +149,7 @@
 
                     // Contextual tabs shrink only when shrinking the regular tabs could not
                     // recover all the excess.
-                    if ((spaceToDistribute > 0))
+                    if (spaceToDistribute > WidthTolerance)
                     {
                         spaceToDistribute = CalculateRemainingSpace(spaceToDistribute, this._sortedContextualTabs);
                         foreach (var tab in this._sortedContextualTabs)
@@ -154,7 +161,7 @@
                     }
 
                     // There was not enough space to show all tabs even though they are in compressed state
-                    if (spaceToDistribute > 0.0001)
+                    if (spaceToDistribute > WidthTolerance)
                     {
                         // Tabs still do not fit at their smallest width; the larger total is
                         // reported so the owner can scroll.
@@ -328,7 +335,8 @@
 
         /// <summary>
         /// Expects tabs sorted widest first, shrinks them toward the next narrower width until the
-        /// excess is gone, and returns what could not be removed.
+        /// excess is gone or every tab is down to its MinWidth, and returns what could not be
+        /// removed.
         /// </summary>
         private static double CalculateRemainingSpace(double remainingSpace, List<RibbonTabItemInfo> tabs)
         {
@@ -338,95 +346,24 @@
             {
                 var tab = tabs[i];
 
-                List<RibbonTabItemInfo> equalWidthTabs = new List<RibbonTabItemInfo>();
+                // Look for the next narrower tab; its width is the next level to shrink to.
                 for (int j = i + 1; j < count; j++)
                 {
                     var nextTab = tabs[j];
                     if (nextTab.Width < tab.Width)
                     {
-                        double previousTabsAdjust = tab.Width - nextTab.Width;
-                        double perTabAdjust = 0;
-
-                        // Number of tabs we need to adjust.
-                        int previousTabs = i + 1;
-
-                        // Once more than one tab lies before this one, each of those tabs is
-                        // trimmed by the same amount, at most the width gap, so they stay level.
-                        if (previousTabs > 1)
-                        {
-                            if (previousTabsAdjust * previousTabs <= remainingSpace)
-                            {
-                                perTabAdjust = previousTabsAdjust;
-                            }
-                            else
-                            {
-                                perTabAdjust = remainingSpace / previousTabs;
-                            }
-
-                            for (int k = previousTabs - 1; k >= 0; k--)
-                            {
-                                var kthTab = tabs[k];
-                                kthTab.Width -= perTabAdjust;
-                                remainingSpace -= perTabAdjust;
-                            }
-
-
-                        }
-
-                        if (remainingSpace <= 0)
-                        {
-                            break;
-                        }
-
-
-                        double difference = tab.Width - nextTab.Width;
-                        double toSubtract = 0;
-
-                        if (difference < remainingSpace)
-                        {
-                            toSubtract = difference;
-                            remainingSpace = remainingSpace - difference;
-                        }
-                        else if (difference >= remainingSpace)
-                        {
-                            toSubtract = remainingSpace;
-                            remainingSpace = 0;
-                        }
-
-                        if (equalWidthTabs.Count > 0)
-                        {
-                            equalWidthTabs.Add(tab);
-
-                            // We need to share 50% of the remainingspace amongst curr/parent Ribbon tab item only.
-                            // But if some of the Ribbon tab items between current/parent are also same width those 
-                            // should have shared the remaining space.
-                            toSubtract = toSubtract / equalWidthTabs.Count;
-
-                            foreach (var t in equalWidthTabs)
-                            {
-                                t.Width -= toSubtract;
-                            }
-                        }
-                        else
-                        {
-                            tab.Width -= toSubtract;
-                        }
-
-
+                        // All tabs before the narrower one come down together, so they stay
+                        // level except where a tab is held at its MinWidth.
+                        remainingSpace = ShrinkTabs(tabs, j, nextTab.Width, remainingSpace);
                         break;
                     }
                     else if (nextTab.Width == tab.Width)
                     {
-                        // Tabs with equal widths are collected so that the next reduction is
+                        // Tabs with equal widths are stepped over so that the next reduction is
                         // shared among all of them.
-                        equalWidthTabs.Add(tab);
                         tab = nextTab;
                         i++;
                     }
-                    else
-                    {
-                        equalWidthTabs.Clear();
-                    }
                 }
 
                 if (remainingSpace <= 0)
@@ -435,30 +372,50 @@
                 }
             }
 
-            // Any excess still left is taken evenly from every tab; a tab held at its MinWidth
-            // returns the part it could not give up.
-            if (remainingSpace > 0)
-            {
-                // If there were tabs with unequal width, we need to
-                // divide the remaining space escpecialy amongst all the tabs.
-                double perTabAdjust = remainingSpace / count;
-
-                foreach (var tab in tabs)
+            // Any excess still left is taken from all tabs together; only their MinWidth stops
+            // them now.
+            return ShrinkTabs(tabs, count, 0, remainingSpace);
+        }
+
+        /// <summary>
+        /// Takes the excess in equal shares from the first tabCount tabs. A tab drops out once it
+        /// is down to the target width or to its MinWidth, and the others share what is left.
+        /// Returns the excess that no tab could give up.
+        /// </summary>
+        private static double ShrinkTabs(List<RibbonTabItemInfo> tabs, int tabCount, double targetWidth, double excess)
+        {
+            while (excess > WidthTolerance)
+            {
+                List<RibbonTabItemInfo> shrinkableTabs = new List<RibbonTabItemInfo>();
+                double perTabAdjust = double.PositiveInfinity;
+
+                for (int i = 0; i < tabCount; i++)
+                {
+                    double room = tabs[i].Width - Math.Max(targetWidth, tabs[i].Tab.MinWidth);
+
+                    if (room > 0)
+                    {
+                        shrinkableTabs.Add(tabs[i]);
+                        perTabAdjust = Math.Min(perTabAdjust, room);
+                    }
+                }
+
+                if (shrinkableTabs.Count == 0)
+                {
+                    break;
+                }
+
+                // No tab gives more than the smallest room found, so none passes its limit.
+                perTabAdjust = Math.Min(perTabAdjust, excess / shrinkableTabs.Count);
+
+                foreach (var tab in shrinkableTabs)
                 {
                     tab.Width -= perTabAdjust;
-                    remainingSpace -= perTabAdjust;
-
-                    var minWidth = tab.Tab.MinWidth;
-
-                    if (tab.Width < minWidth)
-                    {
-                        remainingSpace += minWidth - tab.Width;
-                        tab.Width = minWidth;
-                    }
-                }
-            }
-
-            return remainingSpace;
+                    excess -= perTabAdjust;
+                }
+            }
+
+            return excess;
         }
         #region IProvideActualDesiredSize Members
         /// <summary>
